When a print ticket carries no horizontal resolution, C1DXPrintManager always settles on 150, even if the ticket does state a vertical resolution, and the host application has no way to ask for anything else. Jobs on printers with sparse tickets are therefore stuck at a coarse value. Let applications set the value used in that situation through a public DefaultResolution property on the print manager, starting at 150 and rejecting zero or negative numbers with ArgumentOutOfRangeException. A ticket that gives only a vertical resolution should be printed at that value. Tickets with a horizontal resolution must behave as before.

InternalPrint decides the print resolution by starting a local at 150 and overwriting it only when the ticket has a PageResolution whose X is present. The comment above it says so openly, including that the vertical value is not used. The file header describes the resolution as one of the things read from the ticket and passed on to Print, so whatever comes out of this small block is what the job is printed with.

Two gaps follow from that. The first is that 150 is a literal inside a protected method, so an application that knows its pages need finer output has nothing to set when the ticket is silent. The second is that a ticket can be silent about X and still carry Y, because both are nullable on PageResolution. In that case the present code discards a real number supplied for the job and prefers its own guess.

I want the order of preference to be horizontal, then vertical, then a setting owned by the manager. Horizontal stays first because that is what every ticket with an X gets today, and a device with different values on each axis should not suddenly print at the other one. Vertical comes before the setting because it is information about this particular job, while the setting is a general answer for when there is none.

I considered making the setting an override that beats the ticket. That would be a different feature: it would let an application contradict what the user picked for the printer, and the gap here is only the missing value. I also considered translating the ticket's qualitative resolution into numbers, but any mapping from a word like draft or high to dots per inch would be my invention. A ticket with only a quality word therefore falls through to the setting, which leaves the choice with the application.

Some concrete values. A ticket with no PageResolution gives 150 now, and still gives 150 if nobody touches the property; with DefaultResolution at 300 it gives 300. A ticket with X absent and Y at 600 gives 150 now and gives 600 afterwards, whatever the property holds. A ticket with X at 1200 and Y at 600 gives 1200 both before and after. The middle case is the only one where the result changes without the application opting in, and it is a change the request asks for.

The property needs a guard, since zero or a negative number is not a usable resolution and would otherwise surface far from the mistake, probably somewhere inside the printing calls. Throwing ArgumentOutOfRangeException in the setter points at the assignment itself and leaves the earlier value in place. I do not extend that check to numbers coming from the ticket: an X is passed through untouched today, and judging driver data is a separate question. The setting is read each time a job is prepared, so changing it between two jobs affects the second one.

For the shape of the code, the selection moves into a private method that takes the ticket, so InternalPrint keeps a single statement and the local retains its name and its int type for the code that uses it further on. Null-conditional access covers a missing PageResolution, and the chain of fallbacks reads in the same order as the rule. The header comment should also mention where the value comes from when the ticket has none, otherwise it would suggest that the ticket is the only source.

A test should pin the four ticket shapes: no resolution object, only Y, only X, and both with different numbers, each with the property at its initial value and at something else such as 300. It should also show that assigning 0 or -1 throws and that the property still reads as before afterwards, while 1 is accepted. Since the method is private and InternalPrint is protected, such a test probably has to go through a derived class or reflection, and I would not widen visibility for it.

@@ -1,7 +1,8 @@
 /*
  * Prints document pages through a Direct2D device context. InternalPrint reads the paper size,
  * imageable area and resolution from the print ticket, swaps them for landscape, and passes them
- * with a ticket stream to Print. PrintPage records one page into a command list by calling
+ * with a ticket stream to Print. When the ticket gives no resolution, DefaultResolution is used.
+ * PrintPage records one page into a command list by calling
  * DrawContent, adds it to the print control and reports progress. DrawContent chooses a rotation
  * angle and a target rectangle, and AlignInRect turns these into the scale, translation and
  * rotation matrix applied before the page is drawn.
@@ -22,6 +23,28 @@
 {
   public class C1DXPrintManager : C1PrintManager
   {
+    #region DefaultResolution
+
+    private int _defaultResolution = 150;
+
+    /// <summary>
+    /// Gets or sets the resolution, in dots per inch, used when the print ticket gives neither a
+    /// horizontal nor a vertical resolution. The initial value is 150.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int DefaultResolution
+    {
+      get => _defaultResolution;
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+
+        _defaultResolution = value;
+      }
+    }
+    #endregion
+
     #region AlignInRect
 
     /// <summary>
@@ -189,6 +212,16 @@
       return true;
     }
 
+    /// <summary>
+    /// Chooses the print resolution: the ticket's horizontal value, then its vertical value, then
+    /// DefaultResolution.
+    /// </summary>
+    private int GetPrinterResolution(PrintTicket ticket)
+    {
+      var resolution = ticket.PageResolution;
+      return resolution?.X ?? resolution?.Y ?? DefaultResolution;
+    }
+
     protected override void InternalPrint(C1PrintOptions options)
     {
       // Width and height come from the ticket's media size and are used as the printer page size.
@@ -211,16 +244,7 @@
       if (outputRange == null)
         outputRange = OutputRange.All;
 
-      // The resolution is 150 unless the ticket gives a horizontal resolution; the vertical value
-      // is not used.
-      var printerResolution = 150;
-      if (options.PrintTicket.PageResolution != null)
-      {
-        if (options.PrintTicket.PageResolution.X != null)
-        {
-          printerResolution = options.PrintTicket.PageResolution.X.Value;
-        }
-      }
+      var printerResolution = GetPrinterResolution(options.PrintTicket);
 
       // The ticket stream is disposed in finally, so it is released even when Print throws.
       ComStream? ticketStream = null;
